The camera overlay promises that whoever opened it always hears back: it gets the scanned or captured result, or null if the camera closes without one. Two paths break that promise today.

When the camera is opened again while it is already showing, the earlier handler is silently dropped. When the component is disposed while the camera is open, the pending handler is dropped too. Callers that wait for that answer, for example to clear a busy state or finish an awaited flow, are left hanging.

Every pending handler should receive null whenever the camera ends without giving it a result.

The base class holds one pending handler in `_onResult`. `_finish` captures it, calls `_hide()`, re-renders and then invokes it with the result. `_close` routes through `_finish(default)`, so the close path and the back-button/`_hidden` path hand the handler a null as documented. The problem is that `_hide()` itself clears `_onResult` without calling it. Any path that reaches `_hide()` without first capturing the handler loses it.

There are two such paths. `_showed` starts by calling `_hide()` so the overlay is in a clean state before the new request. If a handler was already pending, it is discarded there. `Dispose` also just calls `_hide()`, and both derived components reach it through `base.Dispose()`. In both cases the caller that opened the camera never learns it is gone.

Take a concrete case. Handler A opens the barcode reader, and before anything is scanned a second request arrives with handler B. Today `_showed` calls `_hide()`, which stops the camera and sets `_onResult = null`. Then it installs B. A is never invoked. Afterwards A receives one call with `default`, which is null for `string`, and B stays pending as before. The second case: A opens the photo capture and the page is navigated away. Today `Dispose` leaves A uncalled. Afterwards A is called once with null.

I considered moving the notification into `_hide()` itself, since that is where the handler is lost. But `_hide` is virtual. `BarcodeReader` overrides it and calls `base._hide()`, and `CapturePhoto` calls `_hide()` directly from its own code. Probably at least one of those calls sits right next to a `_finish`, and putting the callback in `_hide` would risk a double notification or a null arriving before the real result. `_finish` would also have to be rewritten to clear the field first. It is narrower to capture the handler in the two places that drop it, `_showed` and `Dispose`, and leave `_hide` and `_finish` as they are.

For `_showed` I capture `previous = _onResult` before `_hide()` and install the new handler and state as now. After `StateHasChanged()`, I notify `previous` with `default`. The lambda passed to `InvokeAsync` becomes async, which the `Func<Task>` overload accepts, so the notification runs on the renderer's context. I skip the notification when `previous` equals the new `onResult`. If the same delegate registers again, that is a restart rather than an abandonment, and sending it null would tell it the camera closed while it is actually open for it. I notify after the new state is in place so the superseded handler cannot observe a half-reset component.

`Dispose` is synchronous and cannot await, so the handler is started fire-and-forget, the same way `_hide` already treats `_stopCamera`. Both new notification sites go through one small static helper that awaits the handler and swallows exceptions, matching the style of `_stopCamera`. This matters in `_showed` because it is `async void`, and an exception thrown by someone else's abandoned handler would otherwise escape onto the synchronization context and tear down the circuit. In `Dispose` a faulting fire-and-forget task would simply be unobserved, but swallowing keeps the two sites consistent. `_finish` keeps letting handler exceptions propagate as today, since there the caller is in the normal flow.

Edge cases: if no handler is pending, neither path calls anything, so a plain first show or disposing an idle component behaves exactly as now. Nothing changes for `_hidden`, `_close` or `_finish`, so the paths that already deliver null or a result are not doubled. `default` for `TResult` is null for the `string` reader and, assuming `FileItem` is a class, for the photo capture too, which is what the class comment promises. I extend that comment so it states that superseded and disposed handlers also receive null. That is the one behaviour change callers can notice.

A test should pin down the following. Showing with A then with B invokes A exactly once with null and leaves B pending. Then `_finish("x")` invokes only B with "x". Showing twice with the same delegate does not call it with null. Disposing while shown calls the pending handler once with null, and disposing while hidden calls nothing. A handler that throws during supersession does not prevent the new camera state from being set.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Камера поверх страницы (getUserMedia) для BarcodeReader и CapturePhoto: показ по событию
 /// INotifierService, закрытие и остановка камеры. Обработчик получает результат,
-/// а при закрытии без результата - null.
+/// а при закрытии без результата - null. Null получает и обработчик, вытесненный
+/// повторным показом камеры, а также ожидающий обработчик при Dispose компонента.
 /// </summary>
 public abstract class CameraComponentBase<TResult> : ComponentBase, IDisposable
 {
@@ -33,8 +34,9 @@
 
     protected async void _showed(object sender, Func<TResult, Task> onResult)
     {
-        await InvokeAsync(() =>
+        await InvokeAsync(async () =>
         {
+            var previous = _onResult;
             _hide();
             _onResult = onResult;
             _error = null;
@@ -42,6 +44,10 @@
             _isCameraStarting = true;
             _setShowed(true);
             StateHasChanged();
+            if (previous is not null && previous != onResult)
+            {
+                await _notifyClosed(previous);
+            }
         });
     }
 
@@ -92,8 +98,27 @@
         }
     }
 
+    /// <summary>
+    /// Отдать null обработчику, который больше не получит результат камеры
+    /// </summary>
+    private static async Task _notifyClosed(Func<TResult, Task> onResult)
+    {
+        try
+        {
+            await onResult(default);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
     public virtual void Dispose()
     {
+        var onResult = _onResult;
         _hide();
+        if (onResult is not null)
+        {
+            _ = _notifyClosed(onResult);
+        }
     }
 }
